The coin and gem counters misbehave when changes arrive close together. A reward screen often sends several small increases in a row, for example one per flying coin. Each increase starts its own count from "total minus this change", so two counts run at once. They write to the same text in turn, which makes the number jump back and forth, and the older count's final write jumps ahead of the newer one. The pulses stack on the container the same way. A denied-purchase shake that interrupts a pulse can also leave the counter enlarged until the next show. The counters should count smoothly from whatever number they currently show to the latest total. A newer change should take over from an older one, and a direct update or a re-show should stop any count still running.

Today UpdateCoins and UpdateGems each build a fresh tween every time they are called. The tween goes from CounterManager.values.coins - value to CounterManager.values.coins over 0.3 s, writes every step through SetCoins, and ends with a Finish callback that writes the current stored total. Alongside it they start a scale sequence on the container: up to 1.2, a 0.2 s hold, back to 1. Nothing remembers that an earlier count or pulse is still running. Nothing stops it, and nothing tells its callbacks that they have been replaced.

This is fine for one isolated change. It breaks when changes come in bursts, which is the normal case on the reward screens where OnCoinsParticleNodeRequest flies coins one by one toward coinsIcon. Take coins at 100 and two increases of 10, 0.1 s apart, while in the Finish state. The first call counts 100 to 110. At 0.1 s the text shows about 103, and the second call arrives with the stored total now at 120. It computes its start as 120 - 10 = 110 and counts 110 to 120. For the next 0.2 s both tweens write the same text every frame, so it flickers between the 103–110 range and the 110–120 range. At 0.3 s the first tween's Finish writes the stored total, 120, while the second is still near 116. The second tween then drags the text back down to about 116 and up again to 120. Each tween also has its own soundDelay flag, so both fire OnCoinCounterIncremented independently, and the tick rate roughly doubles. Meanwhile two scale sequences fight over the container.

There is a second, smaller weakness. ShakeContainer calls StopTweens on the container and restores its position, but not its scale. A denial that lands during a pulse therefore stops the pulse midway, at or near 1.2, and leaves the container enlarged. It stays that way until OnStartShowing next calls SetScale(1). The shake comment promises a return to the default position, but the scale is left out of that promise.

The fix I want has two parts. The counter should remember the number it currently displays. Each count should also be able to tell whether it still owns the text. For the first part, I record the displayed value inside SetCoins and SetGems, since every write to the texts already passes through them: the tween steps, the Finish callbacks, the direct writes in the state handlers and OnStartShowing. A new count then starts from that displayed number rather than from total - value. In the example above, the second call starts from 103 and counts 103 to 120, a single monotonic run with no jump.

For ownership I use a version number per counter. Starting a count increments it and captures the new value. Both the step callback and the Finish callback compare their captured version with the current one and do nothing if it has moved on. This way the older tween keeps running to its natural end, harmlessly, but never writes again. I considered stopping the text's tweens directly, the way ShakeContainer does with container.StopTweens. However, this class only ever calls Sequence, Value, Finish and SetText on the texts, and the version check keeps the whole mechanism inside the class. It also settles the sound: a superseded count returns before it reaches the tick logic, so only the owning count plays ticks, still limited by its own 0.02 s soundDelay.

The same version serves direct writes. When OnCoinsChanged falls through to its default branch, a count started earlier in, say, Finish could otherwise keep overwriting the total that the new state just wrote. So I increment the version before those direct writes. The same applies to both non-animated branches of OnGemsChanged, the Menu first-load branch and the default branch, and to OnStartShowing. A re-show then really does present the stored totals rather than whatever an orphaned tween writes next. Direct writes still go through SetCoins and SetGems, so the displayed value stays accurate for the next count.

Before anything has been written, there is no meaningful displayed value. The counter state therefore carries a flag that SetCoins and SetGems set. Until it is set, a count falls back to the old start of total - value, so a change that arrives before the first show still animates exactly as it does now.

For the pulse, I stop the container's tweens and put it back at its layout position before starting the new scale sequence. I keep the current scale rather than snapping to 1, because Scale(0.05f, 1.2f) tweens from wherever the container is. A pulse interrupted at 1.15 simply rises to 1.2 again without a visible pop. Restoring the position matters because StopTweens can also cut off a shake, and the pulse would otherwise leave the container offset. Conversely, ShakeContainer now also sets the scale to 1 after stopping tweens, so a denial during a pulse no longer leaves the container enlarged. Its comment gets updated to say so.

One ordering detail: it probably holds that StopTweens on a container only affects that node's own tweens. Still, it has to be checked whether coinsText sits under coinsContainer and whether stopping the parent could reach the child. To be safe, the pulse is started before the text count in the shared routine. Even if stopping the container's tweens did reach the text, it would happen before the new count begins rather than cutting it off.

The coin and gem code is currently duplicated line for line. Rather than add the version checks twice, I move the count and the pulse into one shared protected routine. It takes the counter state, the text, the container, its default position, the delta, a way to read the current stored total, the writer (SetCoins or SetGems) and the tick action. UpdateCoins and UpdateGems stay protected virtual with the same signatures, so any subclass override keeps working, and they just call the shared routine. The Finish callback still reads the stored total at finish time, as today, rather than the total captured at the start. That keeps the existing guarantee that the last write is the exact current value. If another change has arrived in the meantime, the version check has already skipped it and the newer count writes instead.

Edge cases. A zero delta on a settled counter tweens from a number to itself and pulses, just as it does now. A negative delta, which is possible in Store for gems, counts down from the displayed value. The tick still fires only for a new integer and at most once per 0.02 s, which is unchanged behaviour. A count that is interrupted by a hide and re-show is cancelled by OnStartShowing, and the scale reset there is still followed by any later pulse restarting cleanly. The denied-purchase shake still ends at the default position, because the offsets −7, 14, −10 and 3 still sum to 0 and it still snaps back first. The set of states that animate is unchanged for both counters.

A second example: gems at 20 displayed and settled, then a change of +10 in Complete. The stored total is 30. The displayed flag is set and the displayed value is 20, so the count runs 20 to 30, exactly what the present code produces from 30 - 10. Single changes are therefore indistinguishable from today, and only overlapping ones differ.

A test should pin down several things. Two changes in quick succession produce a text sequence that never decreases and ends at the stored total. A superseded count stops writing and stops ticking. A direct write in a non-animated state is not overwritten by a count that started earlier. A shake that interrupts a pulse leaves the container at scale 1 and at its layout position. After OnStartShowing, no further writes arrive from a count started before it.

@@ -25,6 +25,23 @@
 
         protected Vector3 defaultCoinsContainerPosition;
         protected Vector3 defaultGemsContainerPosition;
+
+        /// <summary>
+        /// What a counter currently shows and which count animation owns its text.
+        /// </summary>
+        protected class CounterState
+        {
+            // The number last written to the text, valid once hasDisplayedValue is set.
+            public int displayedValue;
+            public bool hasDisplayedValue;
+
+            // Raised by every new count and before every direct write, so the callbacks of an
+            // older count can tell that they no longer own the text.
+            public int animationVersion;
+        }
+
+        protected readonly CounterState coinsState = new CounterState();
+        protected readonly CounterState gemsState = new CounterState();
 
         /// <summary>
         /// Layout positions are captured once. Shakes and each show return the containers to them.
@@ -68,6 +85,10 @@
             coinsContainer.SetScale(1);
             gemsContainer.SetScale(1);
 
+            // A count still running from before the hide must not overwrite the fresh totals.
+            CancelCounterAnimation(gemsState);
+            CancelCounterAnimation(coinsState);
+
             SetGems(CounterManager.values.gems);
             SetCoins(CounterManager.values.coins);
         }
@@ -145,6 +166,7 @@
                 UpdateCoins(value);
                 break;
                 default:
+                CancelCounterAnimation(coinsState);
                 SetCoins(CounterManager.values.coins);
                 break;
             }
@@ -183,10 +205,12 @@
                     }
                     else
                     {
+                        CancelCounterAnimation(gemsState);
                         SetGems(CounterManager.values.gems);
                     }
                     break;
                 default:
+                    CancelCounterAnimation(gemsState);
                     SetGems(CounterManager.values.gems);
                     break;
             }
@@ -217,24 +241,40 @@
 
         protected void SetGems(int value)
         {
+            gemsState.displayedValue = value;
+            gemsState.hasDisplayedValue = true;
+
             string text = FormatManager.FormatNumberForCounter(value);
             gemsText.SetText(text);
         }
 
         protected void SetCoins(int value)
         {
+            coinsState.displayedValue = value;
+            coinsState.hasDisplayedValue = true;
+
             string text = FormatManager.FormatNumberForCounter(value);
             coinsText.SetText(text);
         }
 
         /// <summary>
+        /// Makes any count running on this counter stop writing, so that a direct write stays.
+        /// </summary>
+        protected void CancelCounterAnimation(CounterState state)
+        {
+            state.animationVersion++;
+        }
+
+        /// <summary>
         /// Stopping the tweens and snapping back first keeps repeated denials from drifting. The
         /// offsets -7, 14, -10 and 3 sum to 0, so the container ends at its default position.
+        /// Stopping may also cut off a pulse, so the scale is returned to 1 as well.
         /// </summary>
         protected void ShakeContainer(Node container, Vector3 defaultPosition)
         {
             container.StopTweens();
             container.SetPosition(defaultPosition);
+            container.SetScale(1);
             container.Sequence (container.MoveBy(0.1f, -7, 0, 0).SetEase(Ease.InCubic),
                 container.MoveBy(0.1f, 14, 0, 0).SetEase(Ease.InCubic),
                 container.MoveBy(0.1f, -10, 0, 0).SetEase(Ease.InCubic),
@@ -242,67 +282,92 @@
         }
 
         /// <summary>
-        /// value is the delta, and CounterManager.values.coins must already include it. With coins
-        /// 150 and value 50, the text counts 100 to 150 over 0.3 s.
+        /// value is the delta, and CounterManager.values.coins must already include it. The text
+        /// counts from the number it currently shows to the new total over 0.3 s. With coins 150
+        /// and value 50 on a settled counter, it counts 100 to 150; if a second change of 50
+        /// arrives while it shows 120, it carries on from 120 to 200.
         /// </summary>
         protected virtual void UpdateCoins(int value)
         {
-            int prevCoinsCount = -1;
+            AnimateCounter(coinsState, coinsText, coinsContainer, defaultCoinsContainerPosition, value,
+                () => CounterManager.values.coins, SetCoins, () => Events.OnCoinCounterIncremented());
+        }
+
+        /// <summary>
+        /// Same as UpdateCoins for gems. With gems 30 and value 10 on a settled counter, the text
+        /// counts 20 to 30.
+        /// </summary>
+        protected virtual void UpdateGems(int value)
+        {
+            AnimateCounter(gemsState, gemsText, gemsContainer, defaultGemsContainerPosition, value,
+                () => CounterManager.values.gems, SetGems, () => Events.OnGemCounterIncremented());
+        }
+
+        /// <summary>
+        /// Counts a counter from the number it shows to its new total and pulses its container.
+        /// A newer count takes the text over from an older one instead of racing it, and the
+        /// older count's callbacks write nothing more.
+        /// </summary>
+        protected void AnimateCounter(CounterState state, Text text, Node container, Vector3 defaultPosition,
+            int value, Func<int> readTotal, Action<int> setValue, Action onTick)
+        {
+            int total = readTotal();
+
+            // A settled counter shows total - value. A counter still counting shows a number on
+            // the way to the previous total, and continuing from it avoids a jump backwards.
+            int start = state.hasDisplayedValue ? state.displayedValue : total - value;
+
+            int version = ++state.animationVersion;
+            int prevCount = -1;
             bool soundDelay = false;
 
-            coinsText.Sequence(coinsText.Value(0.3f, CounterManager.values.coins - value, CounterManager.values.coins, v =>
+            // The pulse starts first, so stopping the container's tweens cannot cut into the
+            // count that follows.
+            PulseContainer(container, defaultPosition);
+
+            text.Sequence(text.Value(0.3f, start, total, v =>
             {
-                // The tick event fires only for a new integer and at most once per 0.02 s, so fast
+                if (version != state.animationVersion)
+                {
+                    return;
+                }
+
+                // The tick fires only for a new integer and at most once per 0.02 s, so fast
                 // counts do not flood the sound.
-                if (prevCoinsCount != (int)v && !soundDelay)
+                if (prevCount != (int)v && !soundDelay)
                 {
-                    prevCoinsCount = (int)v;
+                    prevCount = (int)v;
                     soundDelay = true;
                     Sequence(Delay(0.02F, () =>
                     {
                         soundDelay = false;
                     }));
-                    Events.OnCoinCounterIncremented();
+                    onTick();
                 }
-                SetCoins((int)v);
-            }), coinsText.Finish(() =>
+                setValue((int)v);
+            }), text.Finish(() =>
             {
+                if (version != state.animationVersion)
+                {
+                    return;
+                }
+
                 // Writes the exact final total, since the tween's last callback may land on a
                 // fractional value.
-                SetCoins(CounterManager.values.coins);
+                setValue(readTotal());
             }));
-
-            // Pulse to 1.2, hold 0.2 s, then back to 1: 0.3 s in all, matching the count.
-            coinsContainer.Sequence(coinsContainer.Scale(0.05f, 1.2f).SetEase(Ease.OutQuad), coinsContainer.Delay(0.2f), coinsContainer.Scale(0.05f, 1).SetEase(Ease.InQuad));
-        }
-
-        /// <summary>
-        /// Same as UpdateCoins for gems. With gems 30 and value 10, the text counts 20 to 30.
-        /// </summary>
-        protected virtual void UpdateGems(int value)
-        {
-            int prevGemsCount = -1;
-            bool soundDelay = false;
-
-            gemsText.Sequence(gemsText.Value(0.3f, CounterManager.values.gems - value, CounterManager.values.gems, v =>
-            {
-                if (prevGemsCount != (int)v && !soundDelay)
-                {
-                    prevGemsCount = (int)v;
-                    soundDelay = true;
-                    Sequence(Delay(0.02F, () =>
-                    {
-                        soundDelay = false;
-                    }));
-                    Events.OnGemCounterIncremented();
-                }
-                SetGems((int)v);
-            }), gemsText.Finish(() =>
-            {
-                SetGems(CounterManager.values.gems);
-            }));
-
-            gemsContainer.Sequence(gemsContainer.Scale(0.05f, 1.2f).SetEase(Ease.OutQuad), gemsContainer.Delay(0.2f), gemsContainer.Scale(0.05f, 1).SetEase(Ease.InQuad));
+        }
+
+        /// <summary>
+        /// Pulse to 1.2, hold 0.2 s, then back to 1: 0.3 s in all, matching the count. A pulse
+        /// or shake still running is stopped first and the container returns to its layout
+        /// position; the scale is kept, so an interrupted pulse rises again without a pop.
+        /// </summary>
+        protected void PulseContainer(Node container, Vector3 defaultPosition)
+        {
+            container.StopTweens();
+            container.SetPosition(defaultPosition);
+            container.Sequence(container.Scale(0.05f, 1.2f).SetEase(Ease.OutQuad), container.Delay(0.2f), container.Scale(0.05f, 1).SetEase(Ease.InQuad));
         }
     }
 }
